The tool always reads and saves its ToolConfig.ini next to the executable. When the tool sits in a write-protected install folder, or several setups need different configurations, there is no way to point it at another file. Allow an environment variable, TOOLCONFIG_PATH, to choose the config file location. It may name a file or a folder. When it is unset, the current location stays as it is.

Today APPLICATION_CONFIG_FILE is simply BasePath plus @"\ToolConfig.ini". BasePath is the application base directory with its trailing separator trimmed. The program loads the config through ToolConfig.LoadConfigFile with this path and writes it back through ToolConfig.SaveConfigFile with the same path. So the saved settings always live beside the binaries. That fails when the install folder is not writable by the user. It is also awkward when one installation should run against different configurations. Nothing in the path table allows any deviation.

I want an opt-in override that leaves every current caller untouched. An environment variable suits this best. It works before any code runs, it needs no change to how the program starts, and a static readonly field can read it during type initialization. A command-line switch would force the entry point to set the path before the class is touched, and this class has no place for that. So APPLICATION_CONFIG_FILE gets its value from a small private resolver. I also add a public constant with the variable's name, so other code and the docs can refer to it.

The resolver starts from the same default string as today. If the variable is missing or only whitespace, it returns that default unchanged. Otherwise it trims spaces and surrounding quotes and expands embedded variables such as %LOCALAPPDATA%. A relative value is anchored at BasePath, not at the working directory, which fits how the rest of the table treats local resources. If the value ends with a separator or names an existing directory, ToolConfig.ini is appended, so a folder alone is enough. Any exception from path handling falls back to the default. A bad value must never make the type initializer throw, because that would take down every other path in the class. Order of initialization still matters: BasePath is declared above APPLICATION_CONFIG_FILE, so it is already set when the resolver runs. The const needs no ordering.

Some examples, with the tool in D:\App\. With no variable set, the current code and the new code both give D:\App\ToolConfig.ini. With TOOLCONFIG_PATH set to %LOCALAPPDATA%\Tool\, the current code still gives D:\App\ToolConfig.ini, while the new code gives the expanded local app data folder plus Tool\ToolConfig.ini. With a relative cfg\my.ini, the new code gives D:\App\cfg\my.ini. I do not create missing folders. Whether SaveConfigFile copes with a missing parent folder still has to be checked, and it probably behaves as it does today for any missing path.

A test should pin down four cases: the unset case matches the old string exactly, a folder value gets the file name appended, a relative value is resolved against BasePath, and a value with invalid path characters falls back to the default instead of throwing. The doc comment on APPLICATION_CONFIG_FILE is updated to mention the override. The BasePath comment stays accurate because it describes the default.

@@ -24,9 +24,13 @@
         /// </summary>
         public static readonly string CONFIG_FOLDER = APPDATA_PATH + "Config\\";
         /// <summary>
-        /// 应用程序配置路径
+        /// 环境变量名:设置后可覆盖应用程序配置路径(文件或文件夹)
         /// </summary>
-        public static readonly string APPLICATION_CONFIG_FILE = BasePath + @"\ToolConfig.ini";
+        public const string CONFIG_FILE_ENV_VAR = "TOOLCONFIG_PATH";
+        /// <summary>
+        /// 应用程序配置路径(默认程序目录下的ToolConfig.ini,可由环境变量TOOLCONFIG_PATH覆盖)
+        /// </summary>
+        public static readonly string APPLICATION_CONFIG_FILE = ResolveConfigFile();
         //认证方式配置文件
         public static readonly string DogConfigPath = Path.Combine(BasePath, @"Resource\Config\DogConfig.dog");
         /// <summary>
@@ -71,5 +75,35 @@
         /// </summary>
         public static readonly string CMDFilePath = Path.Combine(SoftPath, @"NovaLCT 2022\Command\");
         public static readonly string EqumentNSCardTypeXMLPath = Path.Combine(BasePath, @"Resource\Config\NSCardTypeXML.xml");
+
+        /// <summary>
+        /// 解析应用程序配置路径:未设置环境变量时使用程序目录;相对路径以程序目录为基准;文件夹自动补ToolConfig.ini
+        /// </summary>
+        private static string ResolveConfigFile()
+        {
+            string defaultPath = BasePath + @"\ToolConfig.ini";
+            string overridePath = Environment.GetEnvironmentVariable(CONFIG_FILE_ENV_VAR);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return defaultPath;
+            }
+            try
+            {
+                overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim().Trim('"'));
+                if (!Path.IsPathRooted(overridePath))
+                {
+                    overridePath = Path.Combine(BasePath, overridePath);
+                }
+                if (overridePath.EndsWith(Path.DirectorySeparatorChar.ToString()) || Directory.Exists(overridePath))
+                {
+                    overridePath = Path.Combine(overridePath, "ToolConfig.ini");
+                }
+                return Path.GetFullPath(overridePath);
+            }
+            catch (Exception)
+            {
+                return defaultPath;
+            }
+        }
     }
 }
